Importing aliases leaves the grid hard to read. Aliases new to the list are tacked on at the bottom whatever order the rows are in, and nothing shows which rows the import added or changed, so in a long list the user has to hunt for them. After an import, the rows should follow the sort the user last chose, in the same direction, and exactly the aliases that were added or given a different macro or instant setting should be selected, with the first one scrolled into view. An import that changes nothing should leave order and selection alone. Header clicks must keep alternating as they do today.

OnImport walks the incoming aliases and does one of two things with each. When the name is already in existing_lookup it writes Macro and Instant onto the row that is there, and otherwise it appends a new AliasGridItem to AliasCollection. Then it resets the instant toggle state and sets Modified. Nothing after the loop touches order or selection, so a new alias stays where Add put it, at the end.

That is awkward because the list is ordered when it is loaded and after every header sort. Take a grid sorted by alias, ascending, with ln for "_Line" and zz for "_Zoom", and import co with "!_Copy". Under the present lines the rows read ln, zz, co. With three rows that is harmless, but with a few hundred the user has to scroll to the bottom to find additions, and an existing alias whose macro was replaced gives no sign of it at all.

The first obstacle is that the grid does not remember how it is sorted. SortByAlias and SortByMacro take a direction, use it and store a code in the persistent settings, but neither records which of the columns was used last. Those stored codes are also not a plain record of the present order, since they exist to decide what the next header click does. Reading them back after an import would mean guessing the active column from values that serve another purpose.

The second obstacle is SortByInstant. It reads AliasesInstantAsc, sorts by it and writes the opposite. Calling it after an import would therefore reverse the order rather than repeat it: if the last click read false and put instant aliases first, the stored value is now true, and a second call puts them last. So I cannot simply call the matching sort method again.

I therefore split choosing a sort from applying it. Two fields, m_sort_column and m_sort_ascending, hold the last choice, and ApplyCurrentSort builds the ordered collection from them and rebinds DataStore. The three sort methods keep their signatures and their settings writes, record their choice and call it. ApplyCurrentSort writes no setting, which lets an import use it without disturbing the next header click. The choice lives in memory only, so no new setting is stored.

Direction has to carry over exactly. In SortByAlias and SortByMacro, ascending stores 0 and descending stores 1, and the conditional I write gives the same codes. In SortByInstant a true value means OrderBy and a false one means OrderByDescending, so the value read from the setting is precisely the ascending flag. The setting is still inverted once per call.

OrderBy and OrderByDescending are both stable, and I keep using them, so rows with equal keys stay in the order they had. For an import this means that among aliases with the same instant value the newly added ones follow those already present. That is predictable, and I see no reason to add a secondary key that header clicks do not have today.

Re-applying the macro sort brings imported macros into RegexFilter.Replace, which throws on a null input. Today an import never sorts, so a null macro could only fail later, on a header click. I do not know that an imported alias can carry a null macro, but an exception halfway through an import is a poor outcome, so the key treats null as an empty string. Such a row sorts with the empty macros, and every other key is unchanged.

Next comes deciding which rows to point out. Marking each matched name would be simple but misleading: importing a file that was exported from the same list would select everything. So before the assignments I compare the existing Macro and Instant with the incoming values and remember the row only if one differs. Instant is nullable on the row, and I read null as false, so a row holding null against an incoming false does not count as changed. The comparison has to come first, because afterwards the values are equal. Added rows are always remembered.

I keep the remembered rows as objects, not indices, since sorting moves them. Sorting builds a new collection around the same AliasGridItem instances, so a set of those instances still identifies the right rows. One pass over the bound collection then finds their positions, which avoids a lookup by IndexOf for every imported alias.

The selection runs through Application.Instance.AsyncInvoke, because DataStore has just been replaced and the control probably needs to finish taking up the new rows before row calls are reliable. Since the callback runs later, it checks IsDisposed and computes the indices at that moment. If a row has been deleted or hidden in between, it is just not found. UnselectAll comes first, so earlier selections do not mix with the imported ones. I leave keyboard focus alone, because the user asked for an import and not to start working in the grid.

An import that adds and changes nothing skips both steps. Rebinding DataStore would probably drop the user's selection for no benefit. Modified is still set to true at the end in that case, exactly as it is now, and whether that is desirable is a separate question. OnImport keeps its signature, so the options page that passes its new aliases calls it as before. Building a new collection from AliasCollection is safe only if no filter hides rows; the import is meant to clear the filter at its start, and it still has to be checked that this takes effect at once.

With the new lines, the earlier example gives co, ln, zz, with co selected and scrolled to. If the user had sorted by macro descending, the leading symbols are stripped to give Zoom, Line and Copy, so the order is zz, ln, co. If the same file also gave ln the macro "_Polyline", then ln would be selected alongside co and, with macros descending, it would sort on Polyline, still between Zoom and Copy. The first selected row is then ln, and that is where the view scrolls.

A test should sort by each column in both directions, import one new and one altered alias, and check the row order and the set of selected rows. It should check that an identical import changes neither. The most valuable case is the instant column: sort by it, import, then click its header once and confirm that the direction reverses, since a repeated flip is the easiest mistake to make here. I would also check a macro sort with an empty or null macro, and that several rows really stay selected together on both Windows and macOS.

@@ -324,6 +324,21 @@
     /// "Line".
     /// </summary>
     static readonly Regex RegexFilter = new Regex(@"^[^a-zA-Z0-9]+", RegexOptions.Compiled);
+
+    enum AliasSortColumn
+    {
+      Alias,
+      Macro,
+      Instant
+    }
+
+    /// <summary>
+    /// Column and direction of the last sort, so the same order can be applied again after an
+    /// import.
+    /// </summary>
+    AliasSortColumn m_sort_column = AliasSortColumn.Alias;
+    bool m_sort_ascending = true;
+
     void AliasesGridView_ColumnHeaderClick(object sender, GridColumnEventArgs e)
     {
       SortAliases(e);
@@ -367,40 +382,18 @@
     /// </summary>
     void SortByAlias(bool ascending)
     {
-      if (ascending)
-      {
-        // A new collection is built and rebound rather than reordered in place; the row objects
-        // stay the same.
-        m_view_model.AliasCollection = new FilterCollection<AliasGridItem>(m_view_model.AliasCollection.OrderBy(c => c.Alias));
-        PersistentSettings.RhinoAppSettings.SetInteger("AliasesByAlias", 0);
-      }
-      else
-      {
-        m_view_model.AliasCollection = new FilterCollection<AliasGridItem>(m_view_model.AliasCollection.OrderByDescending(c => c.Alias));
-        PersistentSettings.RhinoAppSettings.SetInteger("AliasesByAlias", 1);
-      }
-
-      DataStore = m_view_model.AliasCollection;
+      m_sort_column = AliasSortColumn.Alias;
+      m_sort_ascending = ascending;
+      PersistentSettings.RhinoAppSettings.SetInteger("AliasesByAlias", ascending ? 0 : 1);
+      ApplyCurrentSort();
     }
 
     void SortByMacro(bool ascending)
     {
-      // Remove non-alphanumerics at the start of Macro sorting to avoid
-      // commands being listed in weird orders
-      Func<string, string> sort_key = macro => RegexFilter.Replace(macro, "");
-
-      if (ascending)
-      {
-        m_view_model.AliasCollection = new FilterCollection<AliasGridItem>(m_view_model.AliasCollection.OrderBy(c => sort_key(c.Macro)));
-        PersistentSettings.RhinoAppSettings.SetInteger("AliasesByMacro", 0);
-      }
-      else
-      {
-        m_view_model.AliasCollection = new FilterCollection<AliasGridItem>(m_view_model.AliasCollection.OrderByDescending(c => sort_key(c.Macro)));
-        PersistentSettings.RhinoAppSettings.SetInteger("AliasesByMacro", 1);
-      }
-
-      DataStore = m_view_model.AliasCollection;
+      m_sort_column = AliasSortColumn.Macro;
+      m_sort_ascending = ascending;
+      PersistentSettings.RhinoAppSettings.SetInteger("AliasesByMacro", ascending ? 0 : 1);
+      ApplyCurrentSort();
     }
 
     /// <summary>
@@ -412,12 +405,45 @@
       // Default true, but false will be written out in this first call (useful for initialization)
       var toggled = PersistentSettings.RhinoAppSettings.GetBool("AliasesInstantAsc", true);
 
-      m_view_model.AliasCollection = toggled
-        ? new FilterCollection<AliasGridItem>(m_view_model.AliasCollection.OrderBy(c => c.Instant))
-        : new FilterCollection<AliasGridItem>(m_view_model.AliasCollection.OrderByDescending(c => c.Instant));
-
+      m_sort_column = AliasSortColumn.Instant;
+      m_sort_ascending = toggled;
       PersistentSettings.RhinoAppSettings.SetBool("AliasesInstantAsc", !toggled);
+      ApplyCurrentSort();
+    }
+
+    /// <summary>
+    /// Orders the rows by the last chosen column and direction. No setting is written here, so the
+    /// direction of the next header click is unaffected.
+    /// </summary>
+    void ApplyCurrentSort()
+    {
+      IEnumerable<AliasGridItem> sorted;
+      switch (m_sort_column)
+      {
+        case AliasSortColumn.Macro:
+          // Remove non-alphanumerics at the start of Macro sorting to avoid
+          // commands being listed in weird orders
+          sorted = OrderAliases(c => RegexFilter.Replace(c.Macro ?? "", ""));
+          break;
+        case AliasSortColumn.Instant:
+          sorted = OrderAliases(c => c.Instant);
+          break;
+        default:
+          sorted = OrderAliases(c => c.Alias);
+          break;
+      }
+
+      // A new collection is built and rebound rather than reordered in place; the row objects
+      // stay the same.
+      m_view_model.AliasCollection = new FilterCollection<AliasGridItem>(sorted);
       DataStore = m_view_model.AliasCollection;
+    }
+
+    IEnumerable<AliasGridItem> OrderAliases<TKey>(Func<AliasGridItem, TKey> sort_key)
+    {
+      return m_sort_ascending
+        ? m_view_model.AliasCollection.OrderBy(sort_key)
+        : m_view_model.AliasCollection.OrderByDescending(sort_key);
     }
 
     bool m_modified;
@@ -558,25 +584,70 @@
         }
       }
 
+      // Rows the import adds or really changes; these are selected afterwards.
+      var touched = new HashSet<AliasGridItem>();
       foreach (var alias in aliases)
       {
         // A matching name updates macro and instant in place; these setters mark the page modified
         // only when a value actually differs.
         if (existing_lookup.TryGetValue(alias.Alias, out var item) && item != null)
         {
+          // Compared before the assignments, while the old values are still there.
+          if (item.Macro != alias.Macro || item.Instant.GetValueOrDefault() != alias.Instant)
+            touched.Add(item);
+
           item.Macro = alias.Macro;
           item.Instant = alias.Instant;
         }
         else
         {
           // Unmatched aliases are added as new rows wrapping the imported object.
-          m_view_model.AliasCollection.Add(new AliasGridItem(alias, this));
+          var added = new AliasGridItem(alias, this);
+          m_view_model.AliasCollection.Add(added);
+          touched.Add(added);
           Modified = true;
         }
       }
 
       ResetInstantToggleState();
       Modified = true;
+
+      // An import that changed no row leaves the order and the selection alone.
+      if (touched.Count > 0)
+      {
+        ApplyCurrentSort();
+        SelectAliases(touched);
+      }
+    }
+
+    /// <summary>
+    /// Selects exactly the given rows and scrolls to the first of them.
+    /// </summary>
+    void SelectAliases(HashSet<AliasGridItem> items)
+    {
+      // Deferred so the grid can take up the new DataStore first. Row indices are looked up inside
+      // the callback in case the collection changed before it runs.
+      Application.Instance.AsyncInvoke(() =>
+      {
+        if (IsDisposed)
+          return;
+
+        UnselectAll();
+
+        var first_row = -1;
+        for (var row = 0; row < m_view_model.AliasCollection.Count; row++)
+        {
+          if (!items.Contains(m_view_model.AliasCollection[row]))
+            continue;
+
+          SelectRow(row);
+          if (first_row < 0)
+            first_row = row;
+        }
+
+        if (first_row >= 0)
+          ScrollToRow(first_row);
+      });
     }
 
     /// <summary>
